The erase step has no bounded way to wait for the device. The only way to learn whether an erase has finished is to call the native completion check repeatedly, and today that happens in a tight loop with no pause and no time limit. That loop keeps a CPU core busy for the whole erase. If the device stops responding, the wizard hangs forever. The USB wrapper should offer a way to wait for erase completion that pauses between checks and gives up after a set time. It should report whether the erase actually finished, so the caller can treat a stuck device as a failure instead of freezing.

UsbHandler is a thin class of static stdcall P/Invoke declarations over usbhandler.dll. For the erase, the native side exposes two calls. Dll_EraseFirmware starts the erase, and Dll_IsEraseComplete returns non-zero while it is still running and 0 once it is done. The doc comment on Dll_IsEraseComplete says EraseWorker polls it in a busy loop until it returns 0. In FirmwareLibrary that loop is literally `while( UsbHandler.Dll_IsEraseComplete() != 0 );`, with an empty body. Nothing sleeps between calls, so the worker spins a core at full speed and hammers the native call. Nothing bounds the wait either, so a device that is unplugged or wedged mid-erase leaves the loop running with no way out.

The need is a bounded, polite wait that sits next to the native call it wraps. It belongs in UsbHandler and not in each caller, because the meaning of the return value (non-zero means busy) is a property of this DLL interface. Whoever polls should not have to re-derive that. I am adding a static WaitForEraseComplete with two overloads. One takes a timeout and a poll interval in milliseconds. The other takes only the timeout and uses a default interval. Both return true when Dll_IsEraseComplete reports 0 and false when the time runs out first. Returning a bool instead of throwing fits how FirmwareLibrary already treats these wrappers: it checks a return value and branches to its failure path. A bool slots into that without new exception handling.

I considered adding a timeout argument to Dll_IsEraseComplete itself. That declaration mirrors a native export and cannot grow managed parameters. I also considered leaving the loop in FirmwareLibrary and only adding a Thread.Sleep there. That fixes one call site and leaves the next caller free to repeat the spin. The existing extern stays exactly as it is, so the current busy loop still compiles and behaves the same until it is switched over.

The helper times the wait with a Stopwatch and pauses with Thread.Sleep. That needs System.Diagnostics and System.Threading added to the usings. I am adding two constants, DefaultEraseTimeoutMs at 120000 and DefaultErasePollIntervalMs at 50, so callers have sensible values to pass without inventing their own. Timeout.Infinite, which is -1, is accepted as the timeout and means wait without limit, but still with the pause between checks. That gives an exact replacement for today's behaviour, minus the spinning.

The order inside the loop matters. The loop condition calls Dll_IsEraseComplete first. Only when that is still non-zero does it compare the elapsed time against the timeout and return false, and only after that does it sleep. So the last thing checked before giving up is always a fresh native poll. An erase that finishes in the final interval is reported as success, not as a timeout.

Some examples. With the current loop and a device whose erase never completes, Dll_IsEraseComplete returns non-zero indefinitely and the loop never exits. With WaitForEraseComplete(DefaultEraseTimeoutMs) the same device is polled about every 50 ms, and once 120000 ms have elapsed the call returns false. If the erase completes on the third poll, the new call returns true after roughly two sleeps, about 100 ms, where the old loop would have made thousands of native calls in that time. A timeout of 0 polls exactly once: true if the erase is already done, false otherwise, with no sleep.

For edge cases, a timeout below -1 or a negative poll interval is a programming error, so both throw ArgumentOutOfRangeException instead of silently meaning something. A poll interval of 0 is allowed. Thread.Sleep(0) only yields, which matches a caller who explicitly wants tight polling. I am also updating the header comment, which says the class wraps the DLL as P/Invoke methods, to mention the managed wait helper. I am extending the Dll_IsEraseComplete doc to point at the helper as the bounded alternative. The existing sentence about EraseWorker stays, because it is still true.

A test should pin down the contract without a device. Timeout 0 must return promptly, and the argument checks must throw for -2 and for a negative interval. With the native library present, a test should show that Timeout.Infinite returns true once the erase reports done.

@@ -1,11 +1,14 @@
 /*
  * Declares the device kinds, the upload progress callback type and a device-interface struct, and
- * wraps usbhandler.dll as static stdcall P/Invoke methods. FirmwareLibrary drives the erase,
+ * wraps usbhandler.dll as static stdcall P/Invoke methods, plus a managed helper that waits for an
+ * erase to finish with a pause between polls and a time limit. FirmwareLibrary drives the erase,
  * upload, dump and product-id queries through these wrappers and treats a positive return from
  * them as failure.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Zalbeza
@@ -54,6 +57,10 @@
         //this is the dll path
         private const string LibPath = "\\usbhandler.dll";
 
+        //default limits for WaitForEraseComplete, in milliseconds
+        public const int DefaultEraseTimeoutMs = 120000;
+        public const int DefaultErasePollIntervalMs = 50;
+
         //############## KT300W and KT300M ##################################################################
         [DllImport(LibPath, CallingConvention = CallingConvention.StdCall)]
         public static extern void Dll_Init(string sFileName, string sBackupPath);
@@ -91,9 +98,42 @@
 
         /// <summary>
         /// EraseWorker polls this in a busy loop until it returns 0.
+        /// WaitForEraseComplete offers a bounded wait that pauses between polls.
         /// </summary>
         [DllImport(LibPath, CallingConvention = CallingConvention.StdCall)]
         public static extern int Dll_IsEraseComplete();
+
+        /// <summary>
+        /// Polls Dll_IsEraseComplete every DefaultErasePollIntervalMs until it returns 0.
+        /// Returns true when the erase finished, false when timeoutMs elapsed first.
+        /// Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public static bool WaitForEraseComplete(int timeoutMs)
+        {
+            return WaitForEraseComplete(timeoutMs, DefaultErasePollIntervalMs);
+        }
+
+        /// <summary>
+        /// Polls Dll_IsEraseComplete every pollIntervalMs until it returns 0.
+        /// Returns true when the erase finished, false when timeoutMs elapsed first.
+        /// Pass Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public static bool WaitForEraseComplete(int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (pollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Dll_IsEraseComplete() != 0)
+            {
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(pollIntervalMs);
+            }
+            return true;
+        }
 
         [DllImport(LibPath, CallingConvention = CallingConvention.StdCall)]
         public static extern void Dll_testCallback(CallBackProgress callback);
